File listings come back in an order users cannot rely on. `ListFolder` and `SearchFiles` return whatever order the backend gives. `ContentDetails` ignores the requested sort column at the root, and sorts "report10.pdf" before "report2.pdf" elsewhere.

All three should list folders before files and order names as people read them: numbers by value, letters ignoring case, names starting with a digit first. This is also the default when the sort column is missing or unknown. A requested column must work at the root too. Equal values should fall back to name, then href, so consecutive pages agree.

There are three listing actions, and each one decides its order separately, or not at all. `ListFolder` projects the result of `OpenFolder` straight into an array, and does the same with the user's assigned folders at the root. `SearchFiles` projects its search results the same way. Only `ContentDetails` sorts anything, and only on some of its branches.

The root case in `ContentDetails` is the clearest defect. When there is neither a search nor a path, the action builds `folderItems` and returns immediately with `Skip` and `Take` applied. `request.SortColumn` and `request.SortDescending` are never read on that branch. Take two assigned folders that arrive as "Archive" and "Projects", with a request for `name` descending. The present lines return "Archive", "Projects", and they would return the same for ascending, so the column header does nothing there.

The second defect is how names compare. `ApplySort` uses `OrderBy(i => i.Name)` with the default string comparer, which looks at characters and not at numbers. For "report1.pdf", "report2.pdf" and "report10.pdf", ascending order is "report1.pdf", "report10.pdf", "report2.pdf". With a page length of 2 the first page shows reports 1 and 10, and report 2 lands on the next page. With a comparer that reads digit runs as numbers, the first page holds reports 1 and 2.

The third problem is about paging. Each `ContentDetails` call fetches the resources again and then cuts out one page. LINQ's `OrderBy` is stable, so items with equal sizes keep the order in which they were fetched, and without a sort column the fetched order is used as it is. Nothing in these lines guarantees that two fetches agree. If they differ, an item can show up on two pages or on none. A fixed tie-break on name and then href removes that dependence, as long as the folder content itself does not change between requests.

The root branch exists separately because it starts from folder assignments, while the other two branches start from `WebDavResource` objects. I can remove the split by having every branch produce a `List<FileItemDto>` called `mapped`. The sorting and the existing paging code then run once for all of them. The counts stay correct at the root, because `total` is taken from `mapped.Count`, just as the early return takes both counts from `folderItems.Count`.

A smaller option is to call `ApplySort` inside the early return and leave everything else alone. That fixes the root, but it keeps two copies of the paging expression, and `ListFolder` and `SearchFiles` would still follow another order than the details view for the same folder. Since all three actions hand out `FileItemDto`, it makes more sense for `ApplySort` to own the whole rule, including folders first, and for each action to call it. The repeated initialisers then shrink to two helpers, one for a WebDAV resource and one for the root folders.

The href is the one field that must not be unified by accident. `ListFolder` and both search paths derive it with `ToRelativePath`, whereas the details view of a folder joins the trimmed `pathPart` and the display name. I therefore pass the href into `ToFileItem` as an argument and let each caller keep its own way of building it. The last alternative in the present conditional, the bare display name, cannot be reached, because an empty path without a search has already returned by then. It can go without any effect.

In `ApplySort`, `OrderByDescending(i => i.IsFolder)` puts folders on top, since true sorts above false, and the column follows as a secondary key. Folders therefore stay first in both directions, which is what the present `Concat` of two sorted groups achieves. An empty or unknown column falls through to ascending name, and in that case the descending flag is ignored, because there is no column for it to apply to. For an unknown column this replaces the fetched order, which is an intended change.

For the comparer I split each name into runs of ASCII digits and runs of other characters. Text runs are compared with the current culture ignoring case, so accented letters still sort by culture as they do under the default comparer. Digit runs are compared by dropping leading zeros, then by length, then character by character. Parsing them to an integer would be shorter, but a file name can carry a digit string too long for any built-in integer type, such as a long timestamp followed by an identifier, and a listing should not fail on that.

The order has to be consistent, otherwise a sort can give odd results. Comparing a digit run with a text run by culture is risky here, because a character like "²" sorts among the digits as text while the digit runs follow numeric order, and that can form a cycle. A fixed rule that digits come first avoids this. It only matters at the start of a name: after an equal text run both names continue with a digit run or end, and after an equal digit run both continue with text or end. The visible effect is that "2024 plan" now comes before "_old", which the task asks for.

Two names can still compare equal run by run while being different strings, for example "file02" and "file2", or two names that differ only in case. An ordinal comparison at the end settles those, so "file02" comes before "file2" every time. Search results can also contain the same name in several folders, and there the href decides. A null name or href is treated as empty inside the comparer, so it sorts to the front of its group.

Reordering search results deserves some thought, because a search backend may return hits by relevance. `FileItemDto` as filled here carries no score, and nothing in these actions mentions ranking, so the client probably cannot show or depend on it. It still has to be checked whether `SearchFiles` in the manager ranks its hits. Without a fixed order, paging through search results has the same problem as paging through a folder, which is why I apply the same rule there.

The cost is modest. `ListFolder` and `SearchFiles` gain an in-memory sort over results that are already fully loaded into an array, and `ContentDetails` already holds the complete list before it cuts a page. The comparer works on spans of the original strings, so it creates no substrings for each comparison. No action changes its signature or the shape of its response.

Tests should cover `ContentDetails` at the root with `name` in both directions, expecting "Projects" before "Archive" when descending. They should also check that reports 1, 2 and 10 come out in that order, that folders stay above files when sorting descending by size, and that equal sizes fall back to name. A useful paging test returns the same resources in two different orders for two consecutive requests and expects the pages together to contain every item exactly once. Finally, the hrefs of a folder listing and of a search in `ContentDetails` should be asserted separately, since they are still built differently.

@@ -5,9 +5,10 @@
  * before calling WebDavManager to list, search, read, upload, move, create or delete resources. An
  * empty path means the user's root, which is built from the folders the proxy provider assigns to
  * the user's login rather than from WebDAV. Resource hrefs are turned into relative paths by
- * cutting off the host and the organization segment, and ContentDetails adds DataTables-style
- * sorting and paging on top. Most actions signal refusal with UnauthorizedAccessException, while
- * the download and upload actions return Unauthorized or Forbid results.
+ * cutting off the host and the organization segment. Every listing puts folders first and orders
+ * names naturally, and ContentDetails adds DataTables-style column sorting and paging on top. Most
+ * actions signal refusal with UnauthorizedAccessException, while the download and upload actions
+ * return Unauthorized or Forbid results.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -79,6 +80,9 @@
                 throw new UnauthorizedAccessException("Access denied.");
         }
 
+        /// <summary>
+        /// Lists a folder, or the user's root for an empty path, in the default order of ApplySort.
+        /// </summary>
         [HttpPost]
         public async Task<FileItemDto[]> ListFolder(string pathPart)
         {
@@ -94,30 +98,12 @@
                     throw new UnauthorizedAccessException("Access denied.");
 
                 var resources = await _webDavManager.OpenFolder(pathPart);
-                return resources.Select(r => new FileItemDto
-                {
-                    Name = r.DisplayName,
-                    Href = ToRelativePath(r.Href, user.OrganizationId),
-                    Size = r.ContentLength,
-                    LastModified = r.LastModified,
-                    IsFolder = r.IsDirectory
-                }).ToArray();
+                var items = resources.Select(r => ToFileItem(r, ToRelativePath(r.Href, user.OrganizationId)));
+                return ApplySort(items).ToArray();
             }
             else
             {
-                // Root entries are not WebDAV resources, so they get Size 0 and DateTime.MinValue
-                // as placeholders, and their Href is the bare folder name, which the client can
-                // send back as pathPart.
-                var folders = await _proxyProvider.CynedexCloudFolders.GetUserFoldersAsync(user.Login, false);
-                return folders.Select(f => new FileItemDto
-                {
-                    Name = f.Name,
-                    Href = f.Name,
-                    Size = 0,
-                    LastModified = DateTime.MinValue,
-                    IsFolder = true,
-                    DriveLetter = f.DriveLetter
-                }).ToArray();
+                return ApplySort(await GetRootItemsAsync(user.Login)).ToArray();
             }
         }
 
@@ -131,6 +117,9 @@
             return hasAccess;
         }
 
+        /// <summary>
+        /// Returns all matches in the default order of ApplySort, not in the order they were found.
+        /// </summary>
         [HttpPost]
         public async Task<FileItemDto[]> SearchFiles(string searchValue, string pathPart)
         {
@@ -143,14 +132,8 @@
                 throw new UnauthorizedAccessException("Access denied.");
 
             var resources = await _webDavManager.SearchFiles(user.OrgItemId, pathPart, searchValue, user.Login, true);
-            return resources.Select(r => new FileItemDto
-            {
-                Name = r.DisplayName,
-                Href = ToRelativePath(r.Href, user.OrganizationId),
-                Size = r.ContentLength,
-                LastModified = r.LastModified,
-                IsFolder = r.IsDirectory
-            }).ToArray();
+            var items = resources.Select(r => ToFileItem(r, ToRelativePath(r.Href, user.OrganizationId)));
+            return ApplySort(items).ToArray();
         }
 
         [HttpGet]
@@ -332,6 +315,10 @@
             return await _webDavManager.FileExist(pathPart.TrimEnd('/') + "/" + newItemName.Trim('/'));
         }
 
+        /// <summary>
+        /// Returns one page of a search, a folder or the user's root. The requested sort column
+        /// applies to all three, and the whole list is sorted before the page is cut out.
+        /// </summary>
         [HttpPost]
         public async Task<DataTableResponse> ContentDetails(DataTableRequest request, string pathPart)
         {
@@ -341,63 +328,28 @@
             if (!string.IsNullOrEmpty(pathPart) && !await _authorizationService.HasAccessAsync(pathPart))
                 throw new UnauthorizedAccessException("Access denied.");
 
-            IEnumerable<WebDavManager.WebDavResource> resources;
+            List<FileItemDto> mapped;
 
             // A non-empty search takes precedence over folder listing, and with neither a search
-            // nor a path, the root folders are paged and returned without sorting.
+            // nor a path, the root folders are listed.
             if (!string.IsNullOrEmpty(request.Search))
             {
-                resources = await _webDavManager.SearchFiles(user.OrgItemId, pathPart, request.Search, user.Login, true);
+                var resources = await _webDavManager.SearchFiles(user.OrgItemId, pathPart, request.Search, user.Login, true);
+                mapped = resources.Select(r => ToFileItem(r, ToRelativePath(r.Href, user.OrganizationId))).ToList();
             }
             else if (!string.IsNullOrEmpty(pathPart))
             {
-                resources = await _webDavManager.OpenFolder(pathPart);
+                // Children of a listed folder get their Href from the requested path.
+                var parentPath = pathPart.TrimEnd('/') + "/";
+                var resources = await _webDavManager.OpenFolder(pathPart);
+                mapped = resources.Select(r => ToFileItem(r, parentPath + r.DisplayName)).ToList();
             }
             else
             {
-                var folders = await _proxyProvider.CynedexCloudFolders.GetUserFoldersAsync(user.Login, false);
-                var folderItems = folders.Select(f => new FileItemDto
-                {
-                    Name = f.Name,
-                    Href = f.Name,
-                    Size = 0,
-                    LastModified = DateTime.MinValue,
-                    IsFolder = true,
-                    DriveLetter = f.DriveLetter
-                }).ToList();
-
-                return new DataTableResponse
-                {
-                    Draw = request.Draw,
-                    RecordsTotal = folderItems.Count,
-                    RecordsFiltered = folderItems.Count,
-                    Data = folderItems.Skip(request.Start).Take(request.Length > 0 ? request.Length : folderItems.Count).ToArray()
-                };
-            }
-
-            var mapped = resources.Select(r => new FileItemDto
-            {
-                Name = r.DisplayName,
-                Href = !string.IsNullOrEmpty(request.Search) ? ToRelativePath(r.Href, user.OrganizationId) : !string.IsNullOrEmpty(pathPart) ? pathPart.TrimEnd('/') + "/" + r.DisplayName : r.DisplayName,
-                Size = r.ContentLength,
-                LastModified = r.LastModified,
-                IsFolder = r.IsDirectory
-            }).ToList();
-
-            // Without a sort column, items keep the order the WebDAV call returned them in, and
-            // folders are not moved first.
-            IEnumerable<FileItemDto> orderedMapped = mapped;
-            if (!string.IsNullOrEmpty(request.SortColumn))
-            {
-                // Folders always come first regardless of asc/desc direction.
-                var folders = mapped.Where(i => i.IsFolder);
-                var files = mapped.Where(i => !i.IsFolder);
-
-                folders = ApplySort(folders, request.SortColumn, request.SortDescending);
-                files = ApplySort(files, request.SortColumn, request.SortDescending);
-
-                orderedMapped = folders.Concat(files);
-            }
+                mapped = await GetRootItemsAsync(user.Login);
+            }
+
+            var orderedMapped = ApplySort(mapped, request.SortColumn, request.SortDescending);
 
             // Filtering happens in the search call itself, so the filtered and total counts are
             // always the same here.
@@ -414,18 +366,25 @@
         }
 
         /// <summary>
-        /// Column names match ignoring case; an unknown column leaves the items in their given
-        /// order.
-        /// </summary>
-        private static IEnumerable<FileItemDto> ApplySort(IEnumerable<FileItemDto> items, string column, bool descending)
-        {
-            return column.ToLowerInvariant() switch
-            {
-                "name" => descending ? items.OrderByDescending(i => i.Name) : items.OrderBy(i => i.Name),
-                "size" => descending ? items.OrderByDescending(i => i.Size) : items.OrderBy(i => i.Size),
-                "lastmodified" => descending ? items.OrderByDescending(i => i.LastModified) : items.OrderBy(i => i.LastModified),
-                _ => items
+        /// Folders always come first regardless of asc/desc direction. Column names match ignoring
+        /// case; a missing or unknown column means ascending by name.
+        /// </summary>
+        private static IEnumerable<FileItemDto> ApplySort(IEnumerable<FileItemDto> items, string column = null, bool descending = false)
+        {
+            var names = NaturalNameComparer.Instance;
+            var foldersFirst = items.OrderByDescending(i => i.IsFolder);
+
+            var sorted = column?.ToLowerInvariant() switch
+            {
+                "name" => descending ? foldersFirst.ThenByDescending(i => i.Name, names) : foldersFirst.ThenBy(i => i.Name, names),
+                "size" => descending ? foldersFirst.ThenByDescending(i => i.Size) : foldersFirst.ThenBy(i => i.Size),
+                "lastmodified" => descending ? foldersFirst.ThenByDescending(i => i.LastModified) : foldersFirst.ThenBy(i => i.LastModified),
+                _ => foldersFirst.ThenBy(i => i.Name, names)
             };
+
+            // Equal values are settled by name and then href, so that pages fetched by separate
+            // requests do not depend on the order the backend returned the items in.
+            return sorted.ThenBy(i => i.Name, names).ThenBy(i => i.Href, names);
         }
 
         /// <summary>
@@ -461,6 +420,41 @@
             return path.TrimStart('/');
         }
 
+        /// <summary>
+        /// The href is passed in because searches and folder listings build it differently.
+        /// </summary>
+        private static FileItemDto ToFileItem(WebDavManager.WebDavResource resource, string href)
+        {
+            return new FileItemDto
+            {
+                Name = resource.DisplayName,
+                Href = href,
+                Size = resource.ContentLength,
+                LastModified = resource.LastModified,
+                IsFolder = resource.IsDirectory
+            };
+        }
+
+        /// <summary>
+        /// Builds the root entries from the folders assigned to the login, in the order given.
+        /// </summary>
+        private async Task<List<FileItemDto>> GetRootItemsAsync(string login)
+        {
+            // Root entries are not WebDAV resources, so they get Size 0 and DateTime.MinValue
+            // as placeholders, and their Href is the bare folder name, which the client can
+            // send back as pathPart.
+            var folders = await _proxyProvider.CynedexCloudFolders.GetUserFoldersAsync(login, false);
+            return folders.Select(f => new FileItemDto
+            {
+                Name = f.Name,
+                Href = f.Name,
+                Size = 0,
+                LastModified = DateTime.MinValue,
+                IsFolder = true,
+                DriveLetter = f.DriveLetter
+            }).ToList();
+        }
+
         [HttpPost]
         public async Task<ItemSizeDto> ItemSize(string folderName)
         {
@@ -523,6 +517,70 @@
                 PersonalFolderPath = null
             });
         }
+
+        /// <summary>
+        /// Compares digit runs by numeric value and the text between them ignoring case, so
+        /// "file2" comes before "file10".
+        /// </summary>
+        private sealed class NaturalNameComparer : IComparer<string>
+        {
+            public static readonly NaturalNameComparer Instance = new NaturalNameComparer();
+
+            public int Compare(string x, string y)
+            {
+                var left = x ?? string.Empty;
+                var right = y ?? string.Empty;
+                int i = 0, j = 0;
+
+                while (i < left.Length && j < right.Length)
+                {
+                    // The kinds can only differ at the start of the names, where digits go first.
+                    var isNumber = IsDigit(left[i]);
+                    if (isNumber != IsDigit(right[j]))
+                        return isNumber ? -1 : 1;
+
+                    var leftRun = left.AsSpan(i, RunLength(left, i));
+                    var rightRun = right.AsSpan(j, RunLength(right, j));
+                    var result = isNumber
+                        ? CompareNumbers(leftRun, rightRun)
+                        : leftRun.CompareTo(rightRun, StringComparison.CurrentCultureIgnoreCase);
+                    if (result != 0)
+                        return result;
+
+                    i += leftRun.Length;
+                    j += rightRun.Length;
+                }
+
+                // The name that ends first goes first; names that differ only in case or leading
+                // zeros are settled ordinally.
+                var remaining = (left.Length - i).CompareTo(right.Length - j);
+                return remaining != 0 ? remaining : string.CompareOrdinal(left, right);
+            }
+
+            // Never parses the digits, so a run of any length can be compared.
+            private static int CompareNumbers(ReadOnlySpan<char> left, ReadOnlySpan<char> right)
+            {
+                left = left.TrimStart('0');
+                right = right.TrimStart('0');
+                return left.Length != right.Length
+                    ? left.Length.CompareTo(right.Length)
+                    : left.SequenceCompareTo(right);
+            }
+
+            private static int RunLength(string value, int start)
+            {
+                var isNumber = IsDigit(value[start]);
+                var end = start + 1;
+                while (end < value.Length && IsDigit(value[end]) == isNumber)
+                    end++;
+                return end - start;
+            }
+
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
 			
     }
 }
